The workshop lifecycle tests only ever deal with one mod in one build, and they mostly check whether the dll exists, not what it holds. Nothing covers an archive imported into two ports at once, two mods sharing a build's mods folder, removal of a disabled mod, or an upgrade carrying an enabled mod, several mods, or another port's mods. A mix-up between records or builds would go unnoticed and could cost users their mods. Please cover those situations and make the existing on-disk checks stricter, keeping every current check. Only the tests should change.

The lifecycle test imports one archive into a list holding exactly one target, then disables, enables and uninstalls the single record that results. Until the uninstall, the registry is read each time through Assert.Single, so there is never a second record the store could confuse with the first. The call takes a list of targets, and the method is called ImportLocalModToRepos in the plural, yet the plural case has no coverage in this test.

The disk checks are also thin. After the import the test asks only whether mods/speedo.dll exists, although the record's file list just above also names mods/speedo/config.ini. An import that created an empty dll, or swapped the contents of the two entries, or never wrote the config, passes today. ModZip already writes each entry's own name as its content, so the means to tell files apart is there and simply goes unused.

The enable step has a similar hole. It checks that the dll is back, but not that the ".disabled" file has gone. A store that copied instead of renaming would leave both files behind and still satisfy File.Exists on the dll.

The migration test disables the mod before upgrading and then expects the disabled state in the new build. That shows one direction only. A migration that always wrote its result as disabled would pass, because no case starts from an enabled mod. With a single mod in a single port it also cannot show that every mod is taken along, or that mods belonging to another port are left alone.

I put the disk expectations in one place, AssertModOnDisk, which takes the build folder, the mod name and the expected state. For speedo in the enabled state it reads mods/speedo.dll and expects the text "mods/speedo.dll", expects no speedo.dll.disabled, and reads the config, expecting "mods/speedo/config.ini". For the disabled state it reads the text from speedo.dll.disabled and expects no plain dll. Reading a missing file throws, so the existence checks I replace are still made, only more strictly.

Concretely, suppose an import left speedo.dll at zero bytes. Under the present lines File.Exists returns true and the test goes green. Under the new lines ReadAllText returns an empty string, which is not "mods/speedo.dll", and the test fails at that point. Suppose instead that enabling left the ".disabled" copy in place: the present lines see the dll and pass, while the new ones fail on Assert.False for the leftover.

I deliberately say nothing about the config while a mod is disabled. The existing comment speaks of the dll being renamed, but whether the config is renamed too or stays put is not something these tests state, and I do not want to fix a detail nobody has decided here. The helper therefore checks the config only for an enabled mod, where its place is clear from the record's file list.

To get two mods I give ModZip a mod name that defaults to speedo. The existing calls keep producing the same archive, and asking for gauge gives mods/gauge.dll and mods/gauge/config.ini in gauge.zip. A second archive writer would be the alternative, but it would repeat the one-open-entry rule and the content convention for no gain. Since the record id is "local-" plus the archive name, the second mod should arrive as local-gauge.

The two-port test imports speedo into owner/port and owner/other in one call. I expect an installed count of 2 and two records, on the reading that the count is per target, which is probably right since one mod into one target gives 1. Both records carry the same id, which is exactly what makes the case valuable: a store that looked records up by id alone would disable or remove the wrong one. I select records with MatchesTargetBuild, and I also assert that the port's record does not match the other target, so the selector itself is tested in its negative direction.

The shared-folder test puts speedo and gauge in the same build, disables speedo and then uninstalls it while it is still disabled. That covers two risks at once. The uninstall has to find the dll under its ".disabled" name, and it must not clear away the mods folder while gauge still lives there. AssertModGone looks for the dll, the disabled dll and the mod's own folder, and AssertModOnDisk then confirms gauge with its contents.

For migration I turn the existing fact into a theory over the enabled flag. The disabled row does what the test does now, and the enabled row skips the disable call, rather than calling SetModEnabled with true on a mod that is already enabled, because that is a different question. The target without an executable name stays as it is, since that variation is intentional. Each row calls EngineDataDir.Use for itself, which probably gives a fresh directory, as Assert.Single on the loaded registry already depends on a clean start.

I also check that the old build still holds the mod in its original state after the upgrade. The present test already requires two records afterwards, so the original record survives, and a surviving record with no files behind it would be inconsistent. This probably matches a migration that copies, and it is worth fixing because someone may go back to the older build.

The last test combines the cases: speedo in both ports, gauge only in owner/port, and speedo disabled in owner/port. Upgrading owner/port should migrate 2 mods, taking the registry from three records to five, with speedo disabled and gauge enabled in the new build. The copy of speedo in owner/other has to remain enabled and intact. On the repeated run I assert only that nothing more is migrated; whether records of another port count as skipped is not settled by the existing assertions, so I leave that number alone in this test, while the theory keeps the exact pair of 0 and 1.

What remains is small. The build folder, the usual target and the upgraded build each get a short helper, because the new tests would otherwise repeat the same paths and version strings. The header comment describes a single imported mod and one archive, so it has to mention several mods and builds. No product code is involved, and if one of the new cases fails, the store's behaviour for that case should be looked at before the expectation is softened.

@@ -1,10 +1,10 @@
 /*
  * Tests the workshop layer: parsing and merging the extension and theme catalogues, ordering
- * dependencies for install, and the lifecycle of a locally imported mod (import, disable, enable,
- * uninstall, and migration to a newer build). The filesystem tests call EngineDataDir.Use first
- * and create port build folders under the directory it returns. They import the archive from
- * ModZip into those folders. After each store call they reload the registry to check what was
- * saved.
+ * dependencies for install, and the lifecycle of locally imported mods (import, disable, enable,
+ * uninstall, and migration to a newer build), alone and with several mods or builds side by side.
+ * The filesystem tests call EngineDataDir.Use first and create port build folders under the
+ * directory it returns. They import archives from ModZip into those folders. After the store
+ * calls they reload the registry to check what was saved.
  */
 using System.IO.Compression;
 using LauncherVI.Engine;
@@ -62,11 +62,15 @@
         new(id, "mod", "mod-extra", "1.0.0", "0.2.4", "A", new Dictionary<string, string>(), new Dictionary<string, string>(),
             [], [], [], [], "", "", "", 0, 0, false, "", "", Dependencies: dependencies);
 
-    private static string ModZip(string dir)
-    {
-        var path = Path.Combine(dir, "speedo.zip");
+    /// <summary>
+    /// Writes an archive named after the mod, with one dll and one config file in the mod's own
+    /// folder. Two mods made this way share only the "mods" folder.
+    /// </summary>
+    private static string ModZip(string dir, string mod = "speedo")
+    {
+        var path = Path.Combine(dir, $"{mod}.zip");
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-        foreach (var name in new[] { "mods/speedo.dll", "mods/speedo/config.ini" })
+        foreach (var name in new[] { $"mods/{mod}.dll", $"mods/{mod}/config.ini" })
         {
             // Disposing the writer before the next CreateEntry matters, because in Create mode an
             // archive allows only one open entry at a time. Each entry's content is just its own
@@ -75,6 +79,39 @@
             writer.Write(name);
         }
         return path;
+    }
+
+    private static string BuildFolder(string dir, string name) =>
+        Directory.CreateDirectory(Path.Combine(dir, "ports", name)).FullName;
+
+    private static ModTargetBuild Target(string repo, string build) =>
+        new(repo, "2026.01.01.1", "default", build, "port.exe");
+
+    /// <summary>
+    /// The newer build of owner/port that the migration tests upgrade to.
+    /// </summary>
+    private static InstalledBuild Upgraded(string build) =>
+        new() { Repo = "owner/port", Version = "2026.02.01.1", BuildId = "default", Directory = build, FileName = "port.exe" };
+
+    /// <summary>
+    /// Checks that the dll exists only under the name its state calls for, and that files hold the
+    /// content ModZip gave them. The config file is checked only while the mod is enabled.
+    /// </summary>
+    private static void AssertModOnDisk(string build, string mod, bool enabled)
+    {
+        var dll = Path.Combine(build, "mods", $"{mod}.dll");
+        var disabledDll = dll + ".disabled";
+        Assert.Equal($"mods/{mod}.dll", File.ReadAllText(enabled ? dll : disabledDll));
+        Assert.False(File.Exists(enabled ? disabledDll : dll));
+        if (enabled)
+            Assert.Equal($"mods/{mod}/config.ini", File.ReadAllText(Path.Combine(build, "mods", mod, "config.ini")));
+    }
+
+    private static void AssertModGone(string build, string mod)
+    {
+        Assert.False(File.Exists(Path.Combine(build, "mods", $"{mod}.dll")));
+        Assert.False(File.Exists(Path.Combine(build, "mods", $"{mod}.dll.disabled")));
+        Assert.False(Directory.Exists(Path.Combine(build, "mods", mod)));
     }
 
     [Fact]
@@ -139,8 +176,8 @@
     public void LocalModIsInstalledDisabledEnabledAndUninstalled()
     {
         var dir = EngineDataDir.Use();
-        var build = Directory.CreateDirectory(Path.Combine(dir, "ports", "v1")).FullName;
-        var target = new ModTargetBuild("owner/port", "2026.01.01.1", "default", build, "port.exe");
+        var build = BuildFolder(dir, "v1");
+        var target = Target("owner/port", build);
         var registry = LauncherWorkshopRegistry.Default();
 
         // The record id is "local-" followed by the archive name. The file list keeps the relative
@@ -152,7 +189,7 @@
         var record = Assert.Single(registry.Load());
         Assert.Equal("local-speedo", record.Id);
         Assert.Equal(["mods/speedo.dll", "mods/speedo/config.ini"], record.Files);
-        Assert.True(File.Exists(Path.Combine(build, "mods", "speedo.dll")));
+        AssertModOnDisk(build, "speedo", enabled: true);
         Assert.True(LauncherWorkshopStore.MatchesTargetBuild(record, target));
 
         // Disabling renames the dll with a ".disabled" suffix. The record still counts as present
@@ -160,8 +197,7 @@
         Assert.True(LauncherWorkshopStore.SetModEnabled(record, false, null, null, "en").Ok);
         record = Assert.Single(registry.Load());
         Assert.False(record.Enabled);
-        Assert.True(File.Exists(Path.Combine(build, "mods", "speedo.dll.disabled")));
-        Assert.False(File.Exists(Path.Combine(build, "mods", "speedo.dll")));
+        AssertModOnDisk(build, "speedo", enabled: false);
         Assert.True(LauncherWorkshopStore.IsRecordPresentOnDisk(record));
 
         // Enabling renames the files back and empties DisabledFiles.
@@ -169,7 +205,7 @@
         record = Assert.Single(registry.Load());
         Assert.True(record.Enabled);
         Assert.Empty(record.DisabledFiles);
-        Assert.True(File.Exists(Path.Combine(build, "mods", "speedo.dll")));
+        AssertModOnDisk(build, "speedo", enabled: true);
 
         // Uninstalling removes the registry record, the dll and the nested speedo folder.
         Assert.True(LauncherWorkshopStore.UninstallModRecord(record, null, null, "en").Ok);
@@ -179,6 +215,65 @@
     }
 
     [Fact]
+    public void OneImportIntoTwoPortsKeepsTheirStatesApart()
+    {
+        var dir = EngineDataDir.Use();
+        var portBuild = BuildFolder(dir, "v1");
+        var otherBuild = BuildFolder(dir, "other-v1");
+        var port = Target("owner/port", portBuild);
+        var other = Target("owner/other", otherBuild);
+        var registry = LauncherWorkshopRegistry.Default();
+
+        var import = LauncherWorkshopStore.ImportLocalModToRepos(ModZip(dir), [port, other], null, null, null, "en");
+
+        Assert.True(import.Ok, import.Summary);
+        Assert.Equal(2, import.InstalledCount);
+        Assert.Equal(2, registry.Load().Count);
+        AssertModOnDisk(portBuild, "speedo", enabled: true);
+        AssertModOnDisk(otherBuild, "speedo", enabled: true);
+
+        // Both records have the same id, so only the target build tells them apart.
+        var record = Assert.Single(registry.Load(), r => LauncherWorkshopStore.MatchesTargetBuild(r, port));
+        Assert.False(LauncherWorkshopStore.MatchesTargetBuild(record, other));
+        Assert.True(LauncherWorkshopStore.SetModEnabled(record, false, null, null, "en").Ok);
+        record = Assert.Single(registry.Load(), r => LauncherWorkshopStore.MatchesTargetBuild(r, port));
+        Assert.False(record.Enabled);
+        AssertModOnDisk(portBuild, "speedo", enabled: false);
+        AssertModOnDisk(otherBuild, "speedo", enabled: true);
+
+        // Uninstalling from one port leaves the other port's record and files in place.
+        Assert.True(LauncherWorkshopStore.UninstallModRecord(record, null, null, "en").Ok);
+        var remaining = Assert.Single(registry.Load());
+        Assert.True(LauncherWorkshopStore.MatchesTargetBuild(remaining, other));
+        Assert.True(remaining.Enabled);
+        AssertModGone(portBuild, "speedo");
+        AssertModOnDisk(otherBuild, "speedo", enabled: true);
+    }
+
+    [Fact]
+    public void UninstallingADisabledModLeavesItsNeighbourInTheSameBuild()
+    {
+        var dir = EngineDataDir.Use();
+        var build = BuildFolder(dir, "v1");
+        var target = Target("owner/port", build);
+        var registry = LauncherWorkshopRegistry.Default();
+        LauncherWorkshopStore.ImportLocalModToRepos(ModZip(dir), [target], null, null, null, "en");
+        LauncherWorkshopStore.ImportLocalModToRepos(ModZip(dir, "gauge"), [target], null, null, null, "en");
+
+        var speedo = Assert.Single(registry.Load(), r => r.Id == "local-speedo");
+        Assert.True(LauncherWorkshopStore.SetModEnabled(speedo, false, null, null, "en").Ok);
+        AssertModOnDisk(build, "speedo", enabled: false);
+        AssertModOnDisk(build, "gauge", enabled: true);
+
+        // The dll is removed under its ".disabled" name, and the shared "mods" folder survives.
+        speedo = Assert.Single(registry.Load(), r => r.Id == "local-speedo");
+        Assert.True(LauncherWorkshopStore.UninstallModRecord(speedo, null, null, "en").Ok);
+        AssertModGone(build, "speedo");
+        AssertModOnDisk(build, "gauge", enabled: true);
+        Assert.Equal("local-gauge", Assert.Single(registry.Load()).Id);
+    }
+
+    [Fact]
     public void AnUnreadableInstalledListIsNotOverwrittenByTheNextInstall()
     {
         var dir = EngineDataDir.Use();
@@ -195,17 +290,21 @@
         Assert.Equal("{ not json", File.ReadAllText(file));
     }
 
-    [Fact]
-    public void ModsMigrateToAnUpgradedBuildKeepingTheirState()
-    {
-        var dir = EngineDataDir.Use();
-        var oldBuild = Directory.CreateDirectory(Path.Combine(dir, "ports", "v1")).FullName;
-        var newBuild = Directory.CreateDirectory(Path.Combine(dir, "ports", "v2")).FullName;
-        // This target is built without an executable name, unlike the lifecycle test.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ModsMigrateToAnUpgradedBuildKeepingTheirState(bool enabled)
+    {
+        var dir = EngineDataDir.Use();
+        var oldBuild = BuildFolder(dir, "v1");
+        var newBuild = BuildFolder(dir, "v2");
+        // This target is built without an executable name, unlike the ones from Target.
         var target = new ModTargetBuild("owner/port", "2026.01.01.1", "default", oldBuild);
         LauncherWorkshopStore.ImportLocalModToRepos(ModZip(dir), [target], null, null, null, "en");
-        LauncherWorkshopStore.SetModEnabled(Assert.Single(LauncherWorkshopRegistry.Default().Load()), false, null, null, "en");
-        var upgraded = new InstalledBuild { Repo = "owner/port", Version = "2026.02.01.1", BuildId = "default", Directory = newBuild, FileName = "port.exe" };
+        var imported = Assert.Single(LauncherWorkshopRegistry.Default().Load());
+        if (!enabled)
+            LauncherWorkshopStore.SetModEnabled(imported, false, null, null, "en");
+        var upgraded = Upgraded(newBuild);
 
         var summary = LauncherWorkshopStore.MigrateModsOnRepoUpgrade(upgraded);
         // Running migration a second time is a no-op: the already migrated mod is counted as
@@ -214,12 +313,41 @@
 
         Assert.Equal(1, summary.MigratedCount);
         Assert.Equal((0, 1), (again.MigratedCount, again.SkippedCount));
-        // The disabled state carries over, so the new build gets the ".disabled" file.
-        Assert.True(File.Exists(Path.Combine(newBuild, "mods", "speedo.dll.disabled")));
+        // The state carries over, so a disabled mod reaches the new build as a ".disabled" file.
+        AssertModOnDisk(newBuild, "speedo", enabled);
         var migrated = Assert.Single(LauncherWorkshopRegistry.Default().Load(), r => r.TargetVersion == "2026.02.01.1");
-        Assert.False(migrated.Enabled);
+        Assert.Equal(enabled, migrated.Enabled);
         Assert.True(LauncherWorkshopRegistry.MatchesBuildPath(migrated.InstalledPath, newBuild));
-        // The original record stays alongside the migrated one.
+        // The original record and its files stay alongside the migrated ones.
         Assert.Equal(2, LauncherWorkshopRegistry.Default().Load().Count);
+        AssertModOnDisk(oldBuild, "speedo", enabled);
+    }
+
+    [Fact]
+    public void MigrationTakesEveryModOfThePortAndNoneOfAnotherPort()
+    {
+        var dir = EngineDataDir.Use();
+        var newBuild = BuildFolder(dir, "v2");
+        var otherBuild = BuildFolder(dir, "other-v1");
+        var port = Target("owner/port", BuildFolder(dir, "v1"));
+        var other = Target("owner/other", otherBuild);
+        var registry = LauncherWorkshopRegistry.Default();
+        LauncherWorkshopStore.ImportLocalModToRepos(ModZip(dir), [port, other], null, null, null, "en");
+        LauncherWorkshopStore.ImportLocalModToRepos(ModZip(dir, "gauge"), [port], null, null, null, "en");
+        var speedo = Assert.Single(registry.Load(), r => r.Id == "local-speedo" && LauncherWorkshopStore.MatchesTargetBuild(r, port));
+        LauncherWorkshopStore.SetModEnabled(speedo, false, null, null, "en");
+
+        Assert.Equal(2, LauncherWorkshopStore.MigrateModsOnRepoUpgrade(Upgraded(newBuild)).MigratedCount);
+        Assert.Equal(0, LauncherWorkshopStore.MigrateModsOnRepoUpgrade(Upgraded(newBuild)).MigratedCount);
+
+        // Three imported records plus the two migrated ones, each with the state of its own source.
+        var records = registry.Load();
+        Assert.Equal(5, records.Count);
+        Assert.False(Assert.Single(records, r => r.TargetVersion == "2026.02.01.1" && r.Id == "local-speedo").Enabled);
+        Assert.True(Assert.Single(records, r => r.TargetVersion == "2026.02.01.1" && r.Id == "local-gauge").Enabled);
+        AssertModOnDisk(newBuild, "speedo", enabled: false);
+        AssertModOnDisk(newBuild, "gauge", enabled: true);
+        Assert.True(Assert.Single(records, r => LauncherWorkshopStore.MatchesTargetBuild(r, other)).Enabled);
+        AssertModOnDisk(otherBuild, "speedo", enabled: true);
     }
 }
